The outfit screen's display camera is placed once, when the window is set up, and never again. If the character moves, it drifts out of frame, and showing another target makes the picture jump. The player also cannot look at an outfit from the side or up close.

While the window is open, the camera should keep its target framed, move smoothly to a different target, and hold its view if the target disappears. The screen should be able to turn the view, zoom within tunable limits and return to the starting view. Turn and zoom should survive a target change and reset on closing. Opening the window should still show today's framing immediately.

SetupDisplayWindow does all of its camera work in a single call. It activates the camera object, sets the position to the target's position plus the focal offset in X and Y and minus m_DisplayCameraDistance in Z, and calls LookAt on the target. Nothing keeps the target or the focal position afterwards, so the manager has no means of correcting the picture later. StopDisplayWindow clears the flag and hides the camera. Between those two calls the display camera is a still photograph.

Some numbers make the gap plain. With the target at (1, 0, 2), a focal position of (0.5, 1.5) and the default distance of 4, the camera goes to (1.5, 1.5, -2) and faces (1, 0, 2). If the target then moves to (3, 0, 2), the present code leaves the camera at (1.5, 1.5, -2), still facing the empty spot. I want it to end up at (3.5, 1.5, -2), facing the character. That means keeping the target and recomputing the pose every frame while the window is open.

The other half of the need is looking at the outfit properly. The offset always lies along -Z at one fixed distance, so the view has one side and one size. A caller can only shift the focal position, and since the camera then turns back towards the target, that gives a slightly oblique view and never the back. Turning and zooming belong here because this class owns the camera and the distance, and m_DisplayCamera is private to it.

I could leave following to callers and let them call SetupDisplayWindow every frame. That spreads the job over every screen and still gives no turn, zoom or smooth change of target. Parenting the camera to the target is shorter, but then the camera inherits the target's rotation and scale, and it is destroyed along with the target. Recomputing a world-space pose in LateUpdate avoids both, and it runs after the ordinary Update calls that probably move the target.

For a change of target, the obvious approach is to blend the camera's position and rotation from the old pose to the new one. A straight line between two poses can cut through whatever stands between them, and blending rotation separately lets the subject slide around the picture. I blend the point being looked at and the focal offset instead, and derive the pose from those. The camera then always faces its focus and keeps its distance throughout the glide.

Take the first target at (1, 0, 2) and a second at (5, 0, 2), both with focal (0.5, 1.5). The present code jumps straight to (5.5, 1.5, -2). With a glide time of 0.35 seconds, halfway through at 0.175 the smooth step gives 0.5, the focus is (3, 0, 2) and the camera stands at (3.5, 1.5, -2). At the end it arrives at (5.5, 1.5, -2), the same place as today. A glide time of zero cuts, for anyone who prefers the old jump.

Opening the window must not glide. There is no sensible starting point, and callers get the requested view at once today. A separate flag, m_IsDisplayFramed, records that a real target has been framed since the window opened. IsCameraWindowActive cannot serve, because it turns true even when no target is given; a later call with a real target would then glide in from nowhere. On a fresh opening I set the elapsed time to the full glide time, so the first pose is already the final one.

SetupDisplayWindow still applies the pose itself before it returns and does not wait for LateUpdate. A caller that reads the view straight after opening finds it in place, just as now. Calling again with the same target does not start a glide; it only takes over the focal position. That matters if some screen already calls this repeatedly to follow a character, because restarting the glide each time would slow the camera to a crawl.

The target can be destroyed while the window is open, which is quite likely when previews are swapped. Unity makes a destroyed Transform compare equal to null, so I keep the last known position in m_DisplayGoal and only refresh it while the target is alive. The camera then holds its view, or finishes a running glide towards that last position. The window stays open and the flag stays true, since closing it is the screen's decision. A call with a null target keeps the earlier framing alive, as the body is still skipped in that case.

Turning is an angle about the vertical axis applied to the whole offset. With a focal position of zero and the target at (1, 0, 2), the starting camera is at (1, 0, -2), and a turn of 90 degrees puts it at (-3, 0, 2), still 4 units away and facing the target. I wrap the angle at 360 so a long series of drags does not build up a huge number. With an angle of zero the rotation is the identity, so untouched views match the present ones.

Zoom divides the whole offset, not just its depth. Dividing only the Z part would make the focal shift relatively larger up close and tilt the view as the player zooms. At zoom 2 the offset (0.5, 1.5, -4) becomes (0.25, 0.75, -2), so the camera moves along its own line of sight. The limits are ratios of the configured distance, not absolute distances, so a scene with its own distance keeps its starting view. The Range attributes keep 1 inside the limits and the lower limit above zero, so the inspector cannot set up a division by zero.

Turn and zoom survive a change of target on purpose: a player comparing the backs of two outfits should not have to turn each one again. Closing the window resets both, and turn and zoom requests are ignored while nothing is framed, so the next opening always starts from the configured view. The reset is also public, because a screen will probably want a way back to the front without closing.

I advance the glide with unscaled time, since an outfit screen may well be open while the game's time scale is zero, and scaled time would freeze the move halfway. One thing remains to be checked: if another script animates the display camera after setting up the window, LateUpdate will now overrule it. The methods for turning and zooming also need an input handler on the screen before players get anything from them. The callers I know of boot the manager and create the opposite character, and those calls keep their form.

Tests should pin the opening pose for the example target, first right after the call and again after a frame. They should then move the target and expect the camera to follow, switch targets and check that the first pose has not jumped and the last one matches a fresh opening, and destroy the target and expect the view to hold. A zoom far beyond either limit should stop at that limit. Closing and reopening after a turn should give the front view again, and repeated setup calls with one target should never hold a glide back.

@@ -3,16 +3,17 @@
  * which outfit each one loads. The saved settings Outfit_Character and Outfit_Outfit pick the
  * runner's character and outfit; they fall back to index 0 and to that index's default outfit. The
  * opposite character always wears a default outfit. Track tint changes are forwarded to the
- * runner's character only, and an optional display camera is moved to frame a target for the
- * outfit screen.
+ * runner's character only. An optional display camera frames a target for the outfit screen: it
+ * follows the target while the window is open, glides over when another target is given, and can
+ * be turned around the target and zoomed.
  */
 using System;
 using UnityEngine;
 using EvneDor.Store.Core;
 
 /// <summary>
-/// Owns the game character under the runner's anchor, the opposite character used in cutscenes and
-/// the preview characters of the outfit screen.
+/// Owns the game character under the runner's anchor, the opposite character used in cutscenes,
+/// the preview characters of the outfit screen and the display camera of that screen.
 /// </summary>
 public class CharacterManager : SingletonMonoBehaviour<CharacterManager>
 {
@@ -29,9 +30,34 @@
     private Camera m_DisplayCamera;
     [SerializeField]
     private float m_DisplayCameraDistance = 4.0f;
+    [Tooltip("Seconds the display camera takes to move from one target to the next; 0 cuts")]
+    [SerializeField]
+    private float m_DisplayGlideTime = 0.35f;
+    [Tooltip("Zoom limits; 1 is the display camera distance, 2 is half of it")]
+    [Range(0.1f, 1.0f)]
+    [SerializeField]
+    private float m_DisplayZoomMin = 0.75f;
+    [Range(1.0f, 10.0f)]
+    [SerializeField]
+    private float m_DisplayZoomMax = 2.0f;
 
     private CharacterHandler m_GameCharacter;
     private CharacterHandler m_OppositeCharacter;
+
+    // The display camera looks at m_DisplayFocus, which glides from m_GlideFromFocus to
+    // m_DisplayGoal, the last known position of the target. The focal offset glides with it.
+    private Transform m_DisplayTarget;
+    private Vector3 m_DisplayGoal;
+    private Vector3 m_DisplayFocus;
+    private Vector3 m_GlideFromFocus;
+    private Vector2 m_RequestedFocal;
+    private Vector2 m_DisplayFocal;
+    private Vector2 m_GlideFromFocal;
+    private float m_GlideElapsed;
+    private float m_DisplayYaw;
+    private float m_DisplayZoom = 1.0f;
+    // True once a target has been framed since the window was opened.
+    private bool m_IsDisplayFramed;
 
     public string[] CharacterNames
     {
@@ -90,6 +116,17 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        // Runs late so that the target has usually finished moving for this frame.
+        if (m_IsDisplayFramed && m_DisplayCamera != null)
+        {
+            // Unscaled, so the glide also works while the game is paused.
+            m_GlideElapsed += Time.unscaledDeltaTime;
+            UpdateDisplayCamera();
+        }
+    }
+
     private void OnTintChanged(Color pColor)
     {
         if (m_GameCharacter != null)
@@ -153,24 +190,78 @@
         return lHandler;
     }
 
+    /// <summary>
+    /// Opens the display window on a target and keeps following it until StopDisplayWindow. When
+    /// the window already shows another target, the camera glides over to the new one and keeps
+    /// its turn and zoom.
+    /// </summary>
     public void SetupDisplayWindow(Vector2 pFocalPosition, Transform pTarget)
     {
         // The flag turns true even when no camera or target is given.
         IsCameraWindowActive = true;
         if (m_DisplayCamera != null && pTarget != null)
         {
+            if (!m_IsDisplayFramed)
+            {
+                // A newly opened window has nothing to glide from and cuts to its target.
+                m_IsDisplayFramed = true;
+                m_GlideElapsed = m_DisplayGlideTime;
+            }
+            else if (m_DisplayTarget != pTarget)
+            {
+                // Starting from the current focus keeps the picture steady even when an earlier
+                // glide is still running.
+                m_GlideFromFocus = m_DisplayFocus;
+                m_GlideFromFocal = m_DisplayFocal;
+                m_GlideElapsed = 0.0f;
+            }
+            m_DisplayTarget = pTarget;
+            m_RequestedFocal = pFocalPosition;
             m_DisplayCamera.gameObject.SetActive(true);
-            Transform lCamera = m_DisplayCamera.transform;
-            // The camera sits m_DisplayCameraDistance behind the target along -Z, shifted by the
-            // focal position in X and Y, and then turns to face the target.
-            lCamera.position = pTarget.position + new Vector3(pFocalPosition.x, pFocalPosition.y, -m_DisplayCameraDistance);
-            lCamera.LookAt(pTarget.position);
-        }
+            UpdateDisplayCamera();
+        }
+    }
+
+    /// <summary>
+    /// Turns the display camera around the vertical axis through its target, on top of earlier
+    /// turns. Ignored while no target is framed.
+    /// </summary>
+    public void TurnDisplayView(float pDegrees)
+    {
+        if (m_IsDisplayFramed)
+        {
+            m_DisplayYaw = Mathf.Repeat(m_DisplayYaw + pDegrees, 360.0f);
+        }
+    }
+
+    /// <summary>
+    /// Multiplies the zoom, so factors above 1 move the display camera closer. The result stays
+    /// within the zoom limits. Ignored while no target is framed.
+    /// </summary>
+    public void ZoomDisplayView(float pFactor)
+    {
+        if (m_IsDisplayFramed)
+        {
+            m_DisplayZoom = Mathf.Clamp(m_DisplayZoom * pFactor, m_DisplayZoomMin, m_DisplayZoomMax);
+        }
+    }
+
+    /// <summary>
+    /// Undoes every turn and zoom.
+    /// </summary>
+    public void ResetDisplayView()
+    {
+        m_DisplayYaw = 0.0f;
+        m_DisplayZoom = 1.0f;
     }
 
     public void StopDisplayWindow()
     {
         IsCameraWindowActive = false;
+        m_IsDisplayFramed = false;
+        m_DisplayTarget = null;
+        // The next window starts from the configured view again.
+        ResetDisplayView();
         if (m_DisplayCamera != null)
         {
             m_DisplayCamera.gameObject.SetActive(false);
@@ -199,6 +290,27 @@
         return true;
     }
 
+    private void UpdateDisplayCamera()
+    {
+        // A destroyed target compares equal to null; the camera then keeps to its last position.
+        if (m_DisplayTarget != null)
+        {
+            m_DisplayGoal = m_DisplayTarget.position;
+        }
+
+        float lBlend = m_DisplayGlideTime > 0.0f ? Mathf.SmoothStep(0.0f, 1.0f, m_GlideElapsed / m_DisplayGlideTime) : 1.0f;
+        m_DisplayFocus = Vector3.Lerp(m_GlideFromFocus, m_DisplayGoal, lBlend);
+        m_DisplayFocal = Vector2.Lerp(m_GlideFromFocal, m_RequestedFocal, lBlend);
+
+        // Without turn or zoom the camera sits m_DisplayCameraDistance behind the focus along -Z,
+        // shifted by the focal position in X and Y. Zoom shortens the whole offset, so the
+        // viewing angle stays the same.
+        Vector3 lOffset = new Vector3(m_DisplayFocal.x, m_DisplayFocal.y, -m_DisplayCameraDistance) / m_DisplayZoom;
+        Transform lCamera = m_DisplayCamera.transform;
+        lCamera.position = m_DisplayFocus + Quaternion.Euler(0.0f, m_DisplayYaw, 0.0f) * lOffset;
+        lCamera.LookAt(m_DisplayFocus);
+    }
+
     private CharacterHandler CreateHandler(string pName, Transform pParent)
     {
         GameObject lObject = new GameObject(pName);
